The identity policy for this site is fixed in code: minimum password length and character rules, whether lockout is on, how long an account stays locked, how many failed sign-ins trigger it, the wording of the two-factor code messages and how long reset and confirmation tokens stay valid. Any change to these means rebuilding and redeploying. Operators should be able to override each of them from the application's appSettings, using keys that start with "identity:". Missing, malformed or out-of-range values should fall back to today's behaviour, so a site with no such keys behaves exactly as it does now.

Today `ApplicationUserManager.Create` builds the manager with literal values. The `PasswordValidator` has `RequiredLength = 6` and all four `Require*` flags set to false. Lockout is switched on through `UserLockoutEnabledByDefault = true`, with `TimeSpan.FromMinutes(60)` and `MaxFailedAccessAttemptsBeforeLockout = 5`. The phone and email token providers get fixed texts, "Your security code is {0}" and the subject "Security Code". The `DataProtectorTokenProvider` keeps whatever token lifespan the library gives it by default. Because all of this sits in a factory that runs once per OWIN request, the only way to move any of these numbers is a new build.

Every one of these values is site policy rather than program logic, so the natural fix is to let configuration override them. Configuration here means the ordinary appSettings section, read through `ConfigurationManager.AppSettings`. The factory already runs per request, and `ConfigurationManager` caches the section, so reading a few keys on each call costs almost nothing. A change to web.config restarts the application anyway, so the new values take effect on the next request without any caching of my own.

One alternative is to expose the values as static properties that Startup sets. That just moves the constants to another file and still needs a build. Another is to give `Create` extra parameters. That would break the method-group registration `app.CreatePerOwinContext<ApplicationUserManager>(ApplicationUserManager.Create)`, which depends on the current signature. Reading appSettings inside the factory leaves the signature, the class names and both `Create` methods exactly as callers use them today.

I am adding a single key prefix, "identity:", held in one private constant. That keeps the new keys grouped and unlikely to clash with other settings. The key names follow the properties they feed: "identity:PasswordRequiredLength", "identity:PasswordRequireDigit", "identity:LockoutEnabledByDefault", "identity:LockoutMinutes", "identity:MaxFailedAccessAttempts", "identity:PhoneCodeMessageFormat", "identity:EmailCodeSubject", "identity:EmailCodeBodyFormat" and "identity:TokenLifespanHours".

The most important rule is that a site with no keys must behave byte for byte as it does now. Each read therefore takes the current literal as its fallback. The fallbacks are 6 for length, false for the four flags, true for lockout, 60 minutes, 5 attempts and the same two message texts. For the token lifespan the fallback is 24 hours, which matches the library's default of one day, so today's tokens keep the same validity window.

Bad input has to fall back quietly rather than break every request. The factory runs on each request, so an exception there would take down sign-in for the whole site. Integers are parsed with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server culture cannot change how "15" is read. Each integer also has a minimum of 1. A zero-length password rule, a zero-minute lockout, zero allowed attempts or a zero-hour token would all be nonsense, so values below the minimum fall back too. Booleans go through `bool.TryParse`. Blank or whitespace-only values count as missing, and values are trimmed before parsing. This means I need `System.Configuration` and `System.Globalization` imports.

The message formats need one extra check. Both providers feed the format to `string.Format` with the generated code. If a configured text lacks "{0}", the user gets a message with no code in it. If it holds something like "{1}", the format call throws while the code is being sent. So a configured format is accepted only if it contains "{0}" and a trial `string.Format` with a sample code succeeds. Otherwise the built-in text is used. The email subject is plain text with no placeholder, so any non-blank value is taken as is.

Here is one example. With no identity keys at all, the new code gives a lockout span of 60 minutes, 5 attempts, length 6 and "Your security code is {0}", the same as the current lines. With "identity:LockoutMinutes" set to "15", today's code still locks for 60 minutes, while the new code locks for 15. With the same key set to "abc" or "0", the new code falls back to 60. With "identity:PhoneCodeMessageFormat" set to "Code: {1}", the text has no "{0}", so it is rejected before any trial format, and the phone provider keeps "Your security code is {0}".

Some things must not move. The two provider names, "Phone Code" and "Email Code", are the keys the views and controllers send, so they stay literal and are not configurable. The purpose string "ASP.NET Identity" passed to `dataProtectionProvider.Create` also stays literal. Changing it would make every token already issued fail validation, so it is not a setting. `RequireUniqueEmail` and `AllowOnlyAlphanumericUserNames` stay fixed as well. Relaxing uniqueness on a live user table could leave stored accounts in a state the rest of the application probably does not expect.

The comment above the lockout lines currently says five failed sign-ins lock the account for 60 minutes. Once both numbers are configurable that is only the default, so the comment has to say so. The token provider comment stays accurate. When no data protection provider is present, no `UserTokenProvider` is set, as before, and the lifespan setting simply has no effect.

`ApplicationSignInManager` needs no change. It takes the user manager from the OWIN context and casts it in `CreateUserIdentityAsync`, and both still hold. The `EmailService` and `SmsService` stubs are also left alone, because delivering messages is a separate concern from deciding what they say.

Tests should pin down the following. A manager built with no identity keys matches the current literals in every property, with a 24-hour token lifespan when a data protection provider is given. Each integer key is honoured when valid, and falls back when it is non-numeric, blank, zero or negative. Boolean keys accept "true" and "false" in any case, and fall back on anything else. A format without "{0}", or one that references a missing argument, falls back to the built-in text, while a format such as "Use {0} to sign in" is kept. A test should also confirm that the registered provider names are unchanged.

The work touches seven places in the class. They are the imports, the prefix constant, the password validator, the lockout block with its comment, the two token providers, the token lifespan, and a small group of private static readers at the end of `ApplicationUserManager`. The readers stay private, so nothing outside the class sees new members.

@@ -1,4 +1,6 @@
 using System;
+using System.Configuration;
+using System.Globalization;
 using tormeRia;
 using tormeRia.Models;
 using Microsoft.AspNet.Identity;
@@ -17,6 +19,9 @@
     /// </summary>
     public class ApplicationUserManager : UserManager<ApplicationUser>
     {
+        // Prefix of the appSettings keys that override the identity defaults set in Create.
+        private const string SettingPrefix = "identity:";
+
         public ApplicationUserManager(IUserStore<ApplicationUser> store)
             : base(store)
         {
@@ -39,32 +44,34 @@
             // Configure validation logic for passwords
             manager.PasswordValidator = new PasswordValidator
             {
-                RequiredLength = 6,
-                RequireNonLetterOrDigit = false,
-                RequireDigit = false,
-                RequireLowercase = false,
-                RequireUppercase = false,
+                RequiredLength = ReadInt("PasswordRequiredLength", 6, 1),
+                RequireNonLetterOrDigit = ReadBool("PasswordRequireNonLetterOrDigit", false),
+                RequireDigit = ReadBool("PasswordRequireDigit", false),
+                RequireLowercase = ReadBool("PasswordRequireLowercase", false),
+                RequireUppercase = ReadBool("PasswordRequireUppercase", false),
             };
 
             // Configure user lockout defaults
-            manager.UserLockoutEnabledByDefault = true;
-            // With lockout on by default, five failed sign-ins in a row lock the account for 60
-            // minutes. Changing either value changes how long users are shut out.
-            manager.DefaultAccountLockoutTimeSpan = TimeSpan.FromMinutes(60);
-            manager.MaxFailedAccessAttemptsBeforeLockout = 5;
+            manager.UserLockoutEnabledByDefault = ReadBool("LockoutEnabledByDefault", true);
+            // Unless overridden in appSettings, lockout is on by default and five failed sign-ins
+            // in a row lock the account for 60 minutes. Changing either value changes how long
+            // users are shut out.
+            manager.DefaultAccountLockoutTimeSpan = TimeSpan.FromMinutes(ReadInt("LockoutMinutes", 60, 1));
+            manager.MaxFailedAccessAttemptsBeforeLockout = ReadInt("MaxFailedAccessAttempts", 5, 1);
 
             // Register two factor authentication providers. This application uses Phone and Emails as a step of receiving a code for verifying the user
             // You can write your own provider and plug it in here.
             manager.RegisterTwoFactorProvider("Phone Code", new PhoneNumberTokenProvider<ApplicationUser>
             {
-                MessageFormat = "Your security code is {0}"
+                MessageFormat = ReadFormat("PhoneCodeMessageFormat", "Your security code is {0}")
             });
             // The names given here are the keys the sign-in flow uses to choose a provider, so
-            // they must match the values the views and controllers send.
+            // they must match the values the views and controllers send. Only the message texts
+            // can be overridden in appSettings, never the names.
             manager.RegisterTwoFactorProvider("Email Code", new EmailTokenProvider<ApplicationUser>
             {
-                Subject = "Security Code",
-                BodyFormat = "Your security code is {0}"
+                Subject = ReadSetting("EmailCodeSubject") ?? "Security Code",
+                BodyFormat = ReadFormat("EmailCodeBodyFormat", "Your security code is {0}")
             });
             manager.EmailService = new EmailService();
             manager.SmsService = new SmsService();
@@ -74,9 +81,61 @@
             if (dataProtectionProvider != null)
             {
                 manager.UserTokenProvider = 
-                    new DataProtectorTokenProvider<ApplicationUser>(dataProtectionProvider.Create("ASP.NET Identity"));
+                    new DataProtectorTokenProvider<ApplicationUser>(dataProtectionProvider.Create("ASP.NET Identity"))
+                    {
+                        TokenLifespan = TimeSpan.FromHours(ReadInt("TokenLifespanHours", 24, 1))
+                    };
             }
             return manager;
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value for the prefixed key, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            var value = ConfigurationManager.AppSettings[SettingPrefix + name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static int ReadInt(string name, int fallback, int minimum)
+        {
+            int value;
+            var raw = ReadSetting(name);
+            if (raw != null && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private static bool ReadBool(string name, bool fallback)
+        {
+            bool value;
+            var raw = ReadSetting(name);
+            return raw != null && bool.TryParse(raw, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Accepts a configured message format only if it places the code with {0} and formats cleanly,
+        /// so a bad setting cannot send a message without the code or fail while sending it.
+        /// </summary>
+        private static string ReadFormat(string name, string fallback)
+        {
+            var raw = ReadSetting(name);
+            if (raw == null || !raw.Contains("{0}"))
+            {
+                return fallback;
+            }
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, raw, "000000");
+                return raw;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
         }
     }
 
